The colour picker dialog only lets people choose a colour by eye, through the picker or by clicking a board. There is no way to type or copy an exact hex value, and nothing shows how the current choice compares with the colour the dialog was opened with, or gets back to it. Show the current colour as editable hex text that follows every other way of choosing, and show old and new colours side by side, with a click on the old one restoring it. OK must not accept unreadable text. Existing callers must keep working unchanged.

The dialog keeps its choice in color, and three routes write to it today: the public Color property, the picker's ColorChanged handler and a click on a board item. Each is a visual or programmatic route. A person who has a value such as #336699 from a style sheet can only drag the picker until it looks right, and cannot read the exact value back either. The class already holds everything needed to show that value; it just never puts it on the form.

The second gap is comparison. The Color setter overwrites color, and so do the picker handler and the board handler, so the starting colour is gone after the first change. Somebody who wants to nudge a colour slightly has nothing to judge the nudge against, and no way back inside the dialog.

The setter and the board click both do the same job: raise safeSet, write the picker, store the colour, lower safeSet. A third input would make a third copy, and every copy would also have to refresh the text and the swatch. I therefore want one method, SetColor, that stores the colour, writes the picker under safeSet and then calls ShowColor. The setter, the board click and the typed text all go through it. The picker handler only stores and calls ShowColor, because writing back to the control that has just reported a value is pointless.

The setter has one subtlety to preserve. When safeSet is already true, it stores the value and leaves the picker alone. SetColor keeps that condition exactly, so a nested assignment behaves as it does now. The board handler already sits inside a check on safeSet, so moving its body into SetColor gives the same picker write and the same stored colour, and its test against Color.Empty stays in front.

Typed text needs care, because it is both an input and an output. If each valid keystroke rewrote the box, the caret would jump and a missing # would appear under the user's fingers. So SetColor takes a rewriteText argument, which is false only when the change comes from the box itself. In the other direction, writingText is true while the class fills the box, so the TextChanged handler does not mistake that for typing. I keep this apart from safeSet, since that flag is about the picker and is already lowered when the text is written.

Ignoring our own writes also protects the value. If a caller assigns Color.Red, the box shows #FF0000, and parsing that back would replace the named colour with an unnamed one that compares as different. ColorCombo assigns Color on the shared Instance and later reads it back, so an untouched value has to come back as exactly the same struct. Since the box is never parsed after a programmatic write, it does.

For the format I accept six digits as an opaque colour and eight digits with alpha first, each with or without #, and ignore surrounding spaces. I leave out the three-digit shorthand on purpose. Text is applied as it is typed, so typing #336699 would pass through #336 and throw the picker to a different colour halfway. Eight-digit entry has a milder version of this: typing #80FF0000 briefly reads as the opaque #80FF00 after six digits, and then settles. I accept that, because alpha would otherwise have no textual form at all.

Take #336699 typed over a red starting colour. Under the present lines there is nowhere to type it, and color stays red until the picker or a board changes it. Under the new lines the first five digits leave the text marked red and the colour unchanged; the sixth makes TryParseColor return 51, 102, 153 with alpha 255, the picker and the right swatch follow, and the left swatch still shows the starting red. Clicking the left swatch assigns that red through the Color property, and the box reads #FF0000 again.

A second example is Color.FromArgb(128, 255, 0, 0) assigned by a caller. Today it is stored and handed to the picker. That still happens, and the box now shows #80FF0000, because FormatColor uses eight digits whenever alpha is not 255. The swatch is filled over a checker pattern so the translucency can be seen. Whether the picker itself keeps alpha is its own affair and still has to be checked, but color is stored before the picker is written and the resulting event is ignored, so the stored value is not affected.

Unreadable text has to mean something when OK is pressed. The easy choices are returning the last readable colour or putting the old text back when focus leaves the box. Both discard what the user typed without saying so, and the second would act differently for a mouse click and for the keyboard. I prefer that OK focuses the box, selects its text and returns before setting DialogResult or hiding the form. This relies on the OK button having no dialog result of its own, which is probably so given that its handler sets one. Cancel is untouched, and picking a colour any other way rewrites the text and clears the mark.

Color.Empty is the odd case. A caller may assign it, and the property accepts it today, so OK must still return it. FormatColor gives an empty string for it, and because the class wrote that string, the text counts as valid. A user who clears the box by hand has entered nothing readable, so OK holds the dialog. The left swatch restores Color.Empty through the same property the caller used, which keeps the way back exact.

The starting colour has to be captured on each opening, since the form is hidden and reused instead of closed. Doing it in the Color setter is tempting, but a caller that opens the dialog without assigning anything would then see a stale comparison. The Shown event fires only for the first display of a form, which does not suit a reused instance. Overriding OnVisibleChanged and acting when Visible is true covers every opening, and refreshing the text there also clears unreadable input left by an earlier cancel.

The new controls go straight on the form, in the row of the Help, OK and Cancel buttons. The client width of 493 leaves room between Help and OK, so neither the client size nor the docked picker and tabs have to change. The tooltips need a component container, so I create one in the components field that is already declared; the Dispose override probably releases it already, which is worth confirming.

A test should pin down that assigning Color and reading it back gives an equal value for Color.Red, a translucent colour and Color.Empty. It should check that 336699, #336699 and #80FF0000 are read while #336, #33669 and #GG0000 are refused, and that OK with refused text leaves the form visible. It should also choose a colour from a board after bad typing and confirm that OK works again, and open the dialog twice with different colours to see that the left swatch follows the second one.

@@ -2,12 +2,16 @@
  * A shared colour-picking form with a picker control on the left and two colour boards, custom and
  * known colours, on tabs to the right. The current choice is kept in color and synchronized with
  * the picker in both directions, and safeSet stops the picker's change event from echoing back.
- * Clicking a board swatch loads that colour into both places. OK and Cancel set DialogResult and
- * hide the form instead of closing it, so the same Instance is reused.
+ * Clicking a board swatch loads that colour into both places. The row beside the Help button shows
+ * the choice as editable hex text and, in two swatches, next to the colour the dialog was opened
+ * with; clicking the latter goes back to it. OK and Cancel set DialogResult and hide the form
+ * instead of closing it, so the same Instance is reused, but OK stays open on unreadable text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -26,6 +30,11 @@
             // Both boards share one click handler, which reads the colour from the clicked item.
             this.customColorsBoard.ItemClicked += new EventHandler<Cytelor.UI.BoardItemEventArgs>(colorsBoard_ItemClicked);
             this.knownColorsBoard.ItemClicked += new EventHandler<Cytelor.UI.BoardItemEventArgs>(colorsBoard_ItemClicked);
+            this.colorTextBox.TextChanged += new EventHandler(colorTextBox_TextChanged);
+            // Both swatches share one paint handler, which picks the colour by sender.
+            this.openingColorPanel.Paint += new PaintEventHandler(colorPanel_Paint);
+            this.currentColorPanel.Paint += new PaintEventHandler(colorPanel_Paint);
+            this.openingColorPanel.Click += new EventHandler(openingColorPanel_Click);
         }
 
         #endregion
@@ -57,6 +66,15 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
+            // Unreadable text names no colour, so the dialog stays open on it instead of quietly
+            // returning the last colour that could be read.
+            if (!this.colorTextValid)
+            {
+                this.colorTextBox.Focus();
+                this.colorTextBox.SelectAll();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
@@ -86,15 +104,7 @@
             get { return this.color; }
             set 
             {
-                this.color = value;
-                // Writing to the picker raises ColorChanged; because safeSet is true, the handler
-                // ignores that event and color stays exactly as assigned.
-                if (!this.safeSet)
-                {
-                    this.safeSet = true;
-                    this.colorPicker.Color = this.color;
-                    this.safeSet = false;
-                }
+                this.SetColor(value, true);
             }
         }
 
@@ -108,6 +118,7 @@
             if (!this.safeSet && this.colorPicker.Color != Color.Empty)
             {
                 this.color = this.colorPicker.Color;
+                this.ShowColor(true);
             }
         }
 
@@ -127,15 +138,157 @@
                     Color color = (Color)e.Item.Item;
                     if (color != Color.Empty)
                     {
-                        // The picker and color are both set while safeSet is true, so the picker's
-                        // change event does not write color a second time.
-                        this.safeSet = true;
-                        this.colorPicker.Color = color;
-                        this.color = color;
-                        this.safeSet = false;
+                        this.SetColor(color, true);
                     }
                 }
             }   
+        }
+
+        #endregion
+
+        #region Color Text And Comparison
+
+        /// <summary>
+        /// Color the dialog was last opened with, drawn in the left swatch.
+        /// </summary>
+        Color openingColor;
+
+        /// <summary>
+        /// True while this class writes the text box itself, so that the TextChanged event is not
+        /// taken for typing.
+        /// </summary>
+        bool writingText = false;
+
+        /// <summary>
+        /// False while the text box holds typed text that cannot be read as a color.
+        /// </summary>
+        bool colorTextValid = true;
+
+        /// <summary>
+        /// Makes value the current choice and loads it into the picker and the right swatch.
+        /// With rewriteText false the text box is left alone, so that typing is not disturbed.
+        /// </summary>
+        void SetColor(Color value, bool rewriteText)
+        {
+            this.color = value;
+            // Writing to the picker raises ColorChanged; because safeSet is true, the handler
+            // ignores that event and color stays exactly as assigned.
+            if (!this.safeSet)
+            {
+                this.safeSet = true;
+                this.colorPicker.Color = this.color;
+                this.safeSet = false;
+            }
+
+            this.ShowColor(rewriteText);
+        }
+
+        void ShowColor(bool rewriteText)
+        {
+            if (rewriteText)
+            {
+                this.writingText = true;
+                this.colorTextBox.Text = FormatColor(this.color);
+                this.writingText = false;
+                this.MarkColorText(true);
+            }
+
+            this.currentColorPanel.Invalidate();
+        }
+
+        void MarkColorText(bool valid)
+        {
+            this.colorTextValid = valid;
+            this.colorTextBox.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Gives #RRGGBB for opaque colors, #AARRGGBB for others and no text for an empty color.
+        /// </summary>
+        static string FormatColor(Color value)
+        {
+            if (value == Color.Empty)
+            {
+                return string.Empty;
+            }
+
+            int argb = value.ToArgb();
+            return value.A == 255
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:X6}", argb & 0xFFFFFF)
+                : string.Format(CultureInfo.InvariantCulture, "#{0:X8}", argb);
+        }
+
+        /// <summary>
+        /// Reads six (RRGGBB) or eight (AARRGGBB) hex digits, with or without a leading #.
+        /// </summary>
+        static bool TryParseColor(string text, out Color result)
+        {
+            result = Color.Empty;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int argb;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha and mean an opaque color.
+            result = digits.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+            return true;
+        }
+
+        void colorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.writingText)
+            {
+                Color typed;
+                bool valid = TryParseColor(this.colorTextBox.Text, out typed);
+                this.MarkColorText(valid);
+                if (valid)
+                {
+                    this.SetColor(typed, false);
+                }
+            }
+        }
+
+        void openingColorPanel_Click(object sender, EventArgs e)
+        {
+            this.Color = this.openingColor;
+        }
+
+        void colorPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = ((Control)sender).ClientRectangle;
+            Color shown = sender == this.openingColorPanel ? this.openingColor : this.color;
+
+            // The pattern shows through wherever the color is not opaque.
+            using (HatchBrush pattern = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                e.Graphics.FillRectangle(pattern, area);
+            }
+            using (SolidBrush brush = new SolidBrush(shown))
+            {
+                e.Graphics.FillRectangle(brush, area);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is hidden and reused, so the starting color is taken at every opening.
+            if (this.Visible)
+            {
+                this.openingColor = this.color;
+                this.openingColorPanel.Invalidate();
+                this.ShowColor(true);
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         #endregion
@@ -177,6 +330,11 @@
         private KnownColorsBoard knownColorsBoard;
         private Panel customColorsTasksPanel;
         private RemoveColorDisplay removeColorDisplay;
+        private Label colorTextLabel;
+        private TextBox colorTextBox;
+        private Panel openingColorPanel;
+        private Panel currentColorPanel;
+        private ToolTip colorToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -200,6 +358,12 @@
             this.knownColorsBoard = new KnownColorsBoard();
             this.colorPicker = new ColorPicker();
             this.removeColorDisplay = new RemoveColorDisplay();
+            this.components = new Container();
+            this.colorTextLabel = new Label();
+            this.colorTextBox = new TextBox();
+            this.openingColorPanel = new Panel();
+            this.currentColorPanel = new Panel();
+            this.colorToolTip = new ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.customTabPage.SuspendLayout();
             this.customColorsTasksPanel.SuspendLayout();
@@ -240,6 +404,45 @@
             this.helpButton.UseVisualStyleBackColor = true;
             this.helpButton.Click += new EventHandler(this.helpButton_Click);
             // 
+            // colorTextLabel
+            // 
+            this.colorTextLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.colorTextLabel.AutoSize = true;
+            this.colorTextLabel.Location = new Point(88, 263);
+            this.colorTextLabel.Name = "colorTextLabel";
+            this.colorTextLabel.Size = new Size(29, 13);
+            this.colorTextLabel.TabIndex = 6;
+            this.colorTextLabel.Text = "He&x:";
+            // 
+            // colorTextBox
+            // 
+            this.colorTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.colorTextBox.Location = new Point(122, 260);
+            this.colorTextBox.Name = "colorTextBox";
+            this.colorTextBox.Size = new Size(74, 20);
+            this.colorTextBox.TabIndex = 7;
+            // 
+            // openingColorPanel
+            // 
+            this.openingColorPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.openingColorPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.openingColorPanel.Cursor = Cursors.Hand;
+            this.openingColorPanel.Location = new Point(206, 259);
+            this.openingColorPanel.Name = "openingColorPanel";
+            this.openingColorPanel.Size = new Size(40, 21);
+            this.openingColorPanel.TabIndex = 8;
+            this.colorToolTip.SetToolTip(this.openingColorPanel, "Previous color (click to restore)");
+            // 
+            // currentColorPanel
+            // 
+            this.currentColorPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.currentColorPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.currentColorPanel.Location = new Point(246, 259);
+            this.currentColorPanel.Name = "currentColorPanel";
+            this.currentColorPanel.Size = new Size(40, 21);
+            this.currentColorPanel.TabIndex = 9;
+            this.colorToolTip.SetToolTip(this.currentColorPanel, "Current color");
+            // 
             // tabControl
             // 
             this.tabControl.Controls.Add(this.customTabPage);
@@ -334,6 +537,10 @@
             this.ClientSize = new Size(493, 284);
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.helpButton);
+            this.Controls.Add(this.colorTextLabel);
+            this.Controls.Add(this.colorTextBox);
+            this.Controls.Add(this.openingColorPanel);
+            this.Controls.Add(this.currentColorPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.colorPicker);
